Today the only way to get the accumulated bytes out is to have a fresh array allocated and filled with all of them. A caller that already owns a larger buffer, such as a file or record buffer, has to take that array and copy it a second time. Callers also cannot ask how many bytes are held without building the array. Allow copying the bytes straight into a caller's buffer at a chosen offset, and expose the current length.

The accumulator keeps appended bytes in a list of `chunkSize`-long arrays, and `totalLength` counts the bytes actually appended. The only way out is `ToArray`. It allocates a new array of `totalLength` bytes and walks the chunks in order. Each chunk contributes `chunkSize` bytes, except the last, which contributes `totalLength - position`. Some callers build a record with `ToArray`, `Reset` the instance, and then append that array again. In that pattern every byte is copied twice and a full-size temporary array exists only to be copied from. `totalLength` is private, so a caller that wants to reserve space in its own buffer before copying has no way to learn the size without calling `ToArray`.

I want two additions with one purpose: to let the caller be the destination. A read-only `Length` property returns `totalLength`, so the caller can size or check its buffer. A `CopyTo(byte[] destination, int destinationIndex)` method writes the chunks into that buffer starting at the given index. It reuses the same per-chunk length rule as `ToArray`, so the two cannot disagree about how much of the last chunk is live. I am leaving `ToArray` untouched rather than rebuilding it on top of `CopyTo`. Its result and behaviour stay exactly as they are for existing callers.

The copy must fail before writing anything when the target is too small. Otherwise a partly written buffer could be mistaken for a complete one. So `CopyTo` checks that `destinationIndex` is not negative and that the array length minus `destinationIndex` is at least `totalLength`. If not, it throws `ArgumentOutOfRangeException`. The array length is read through `ByteArrayLength.GetLength`, as `Append` already does. A null destination gets `ArgumentNullException` rather than surfacing later from `Buffer.BlockCopy`. With nothing appended, or straight after `Reset`, the chunk list is empty, so the method copies nothing and only needs the index to lie between 0 and the destination's length.

Take an example with `chunkSize` 4 and 10 appended bytes. `ToArray` returns a new 10-byte array filled from slices of 4, 4 and 2. With the new method, `Length` is 10. `CopyTo` on a 16-byte array at index 3 writes those same slices to positions 3–6, 7–10 and 11–12, and leaves the rest of the array alone. The same call on a 12-byte array at index 3 finds 12 − 3 = 9, which is less than 10. It throws before touching the array. When `totalLength` is an exact multiple of `chunkSize`, say 8, every chunk contributes a full 4 bytes and the last slice is never shortened.

A test should pin down several things. The bytes written by `CopyTo` at offset 0 must equal `ToArray()`. A non-zero offset must leave the bytes before and after the written range unchanged. Exact-multiple and partial final chunks should both be covered, including a tail that came from filling a partly used chunk across several `Append` calls. An undersized destination or a negative index must throw without writing. `Length` must follow `Append` and fall back to 0 after `Reset`.

@@ -25,6 +25,14 @@
 
         public ChunkAccumulator(int chunkSize){
             this.chunkSize = chunkSize;
+        }
+
+        /// <summary>
+        /// Number of bytes appended since construction or the last Reset, which is also the
+        /// length ToArray returns and the space CopyTo needs.
+        /// </summary>
+        public int Length{
+            get{ return totalLength; }
         }
 
         // 追加 buffer 中从 offset 开始的 count 个字节
@@ -118,6 +126,31 @@
             return result;
         }
 
+        // 将所有块按顺序复制到 destination 中从 destinationIndex 开始的位置，不分配新数组
+        public void CopyTo(byte[] destination, int destinationIndex){
+            if (destination == null){
+                throw new ArgumentNullException("destination");
+            }
+            if (destinationIndex < 0 || (int)ByteArrayLength.GetLength(destination) - destinationIndex < totalLength){
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            }
+
+            int position = 0;
+            int length;
+            for (int index = 0; index < chunks.Count; index++){
+                // Same rule as ToArray: full chunks, then whatever remains in the last one.
+                if (position + chunkSize <= totalLength){
+                    length = chunkSize;
+                }
+                else{
+                    length = totalLength - position;
+                }
+
+                Buffer.BlockCopy(chunks[index], 0, destination, destinationIndex + position, length);
+                position += length;
+            }
+        }
+
         // 清空已保存的数据
         public void Reset(){
             totalLength = EmbeddedResourceReader.ReadInt32(3416);
